Restoring the default toolbox tags does not really restore them. If a predefined tag has been hidden, or items have been added to or removed from it since the last merge, SetDefault brings back the edited state. It should return every predefined tag exactly as the last merge defined it, however often it is used.

The merge puts the default entry object itself into the managed map when a predefined tag has no stored information, so both maps point at one object. Hiding a tag or changing its items acts on the managed entry, and the default entry changes with it. SetDefault then makes a new dictionary from the default map, but that copies only the references. It hands back the altered entries, and edits made after a reset damage the defaults again.

Take a predefined tag "Shapes" that merges as visible with items A and B. The view hides it through ShowHideTag and takes out B through RemoveItemFromTag. Today SetDefault yields "Shapes" still hidden and holding only A, because the default entry was the one being edited. With separate entries the default keeps visible, A and B, and SetDefault yields exactly that. If A is then removed and SetDefault runs again, A comes back as well.

Copying only in SetDefault is not enough, since by then the defaults are already spoiled. So the separation has to happen once at the end of the merge and again at each reset. I let the default map take the copies at the end of the merge, rather than the managed map, so the managed entries keep the same objects and lists they get today. That matters if a caller still holds on to a list it passed in, which is probably rare but need not be disturbed. The item list has to be copied along with the flags, because a new entry around the same list would still leak added and removed items. Tag and item objects stay shared, as they are identities and not settings.

SetDefault on a manager that has never merged still gives an empty map. The comments that describe the sharing need to follow the new behaviour. A test should merge one predefined tag, hide it, add and remove items, call SetDefault and check visibility and items, then repeat the edits and the reset to show that the second round is clean too.

@@ -5,8 +5,8 @@
  * rebuilds the default and managed maps, applying stored flags and keeping stored user tags, so
  * the text should be set before the merge for it to take effect. Getting TagConfiguration writes
  * the managed map back in the same line format. Dialog saves, selection calls and flag handlers
- * mutate managed entries in place, and these entries may be the same objects as in the default
- * map.
+ * mutate managed entries in place. The default map holds its own entries and item lists, so those
+ * edits leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +216,8 @@
 						{
 							if (!String.IsNullOrEmpty(key))
 							{
-								// The default entry object itself goes into the managed map, so
-								// later flag or item edits change both maps.
+								// The default entry object itself goes into the managed map; the
+								// default map gets its own copies at the end of the merge.
 								_dictManagedTags.Add(key, _dictDefaultTags[key]);
 							}
 						}
@@ -284,6 +284,22 @@
 				// is removed and the map ends empty.
 				_dictManagedTags.Clear();
 			}
+			// Separates the defaults from the managed entries, so later edits cannot reach them.
+			_dictDefaultTags = CopyEntries(_dictDefaultTags);
+		}
+
+		/// <summary>
+		/// Returns a new map with new entries and item lists; tag and item objects are shared.
+		/// </summary>
+		private Dictionary<String, TagConfigurationEntry> CopyEntries(Dictionary<String, TagConfigurationEntry> source)
+		{
+			Dictionary<String, TagConfigurationEntry> copy = new Dictionary<string, TagConfigurationEntry>();
+			foreach (string key in source.Keys)
+			{
+				TagConfigurationEntry entry = source[key];
+				copy.Add(key, new TagConfigurationEntry(entry.Tag, entry.Flags, new List<IToolBoxItem>(entry.ItemList)));
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -507,9 +523,9 @@
 
 		public void SetDefault()
 		{
-			// Managed map becomes a copy of the default map but shares its entries, so later edits
-			// of an entry also change the defaults until the next merge.
-			_dictManagedTags = new Dictionary<string, TagConfigurationEntry>(_dictDefaultTags);
+			// Managed map gets its own copies of the default entries, so later edits leave the
+			// defaults intact for the next reset.
+			_dictManagedTags = CopyEntries(_dictDefaultTags);
 		}
 
 		/// <summary>
